The last mission glow does not survive a change of zone. If it is still on a mission when the zone is deleted, it is destroyed along with the zone and no later request can show it again. If it is asked for while its mission cannot be found, it lights up at the scene origin. Once asked for, the glow should stay wanted until it is disabled: hidden while its mission is not available, and back on that mission whenever a zone containing it is loaded. The existing cut-off on completed missions must keep applying.

The glow is a single object, m_LastMissionGlowFX, that gets moved around rather than instantiated. EnableLastMissionGlow activates it, parents it to the mission's transform and zeroes its local position. DisableLastMissionGlow deactivates it and parents it back under the manager, and its comment says this is what keeps the glow alive when the zone is destroyed. So the safety of the object depends entirely on somebody calling the disable method before the zone goes away.

DeleteZoneElements does not do that itself. It calls UnloadZone, destroys the zone's GameObject and sets the field to null. If the glow is still parented to a mission in that zone, Unity destroys it with the rest of the hierarchy. From then on m_LastMissionGlowFX compares equal to null, the condition in EnableLastMissionGlow fails, and every later request silently does nothing for as long as this manager lives.

The second weakness is in EnableLastMissionGlow. It activates the glow first and passes the result of GetMissionTransform straight to SetParent. When no mission is found that result is probably null, and SetParent(null) is legal: it moves the object to the scene root. With the local position zeroed, an active glow then sits at the world origin, on no mission at all. Nothing is remembered either, so loading the right zone afterwards does not correct it.

What is missing is a record of which mission the glow is wanted on. I keep that in a private m_GlowMissionId, with -1 meaning that none is wanted. EnableLastMissionGlow sets it and DisableLastMissionGlow resets it. Moving the object then splits into two private steps: PlaceLastMissionGlow puts it on the remembered mission, and ParkLastMissionGlow hides it under the manager without forgetting the mission. The zone loading and unloading code needs exactly those two steps.

The cheaper option is to call DisableLastMissionGlow from DeleteZoneElements. That saves the object, but it treats a zone change as a decision to stop showing the glow, so whoever asked for it has to ask again after each load. Instantiating a fresh glow per zone is another route, but m_LastMissionGlowFX is a public field that may be wired to a scene object, and the present code is built around reusing it. Remembering the id keeps the public methods and the field as they are.

Order matters in two spots. In DeleteZoneElements the glow is parked before UnloadZone, because I have not checked whether that call already tears down missions, and parking first is right either way. In InitZoneElements the glow is placed last, after the zone's Init and the shops, so the zone has had its chance to set up its missions. That step runs only when m_GlowMissionId is not -1, so a load with no glow pending does no extra lookup.

Take mission id 12 with the highest completed order at 11. At present, enabling it parents the glow to mission 12, deleting the zone destroys the glow, and enabling it again after a reload has no effect. With the new code, deletion parks the glow inactive under the manager while the id stays 12, and the next InitZoneElements looks mission 12 up and puts the glow back on it. If id 12 is requested before any zone exists, the present code probably leaves an active glow at the origin; the new code keeps it inactive and places it when the zone arrives.

The cut-off stays at 65 and moves into PlaceLastMissionGlow, so it covers the restore as well as the direct request. If the highest completed order is 64 when the glow is requested and 65 when the next zone loads, the condition is false and the glow stays parked and hidden. A direct request at 65 still leaves the object untouched, as it does now; only the remembered id changes. LAST_MISSION_IN_2017_ID, which ProgressionManager reads, is not affected.

A caller can notice two differences. A request for a mission that cannot be found now hides the glow and moves it under the manager, even if it was on another mission a moment before, where today it appears at the scene root. And a glow that was never disabled comes back by itself after a zone load. One thing still has to be checked: the restore may look up an id that belongs to a different zone, so the zone's lookup should answer null for an unknown id rather than throw. The present request path probably relies on the same thing.

A test should enable the glow on a loaded mission, delete the zone, and assert that the object still exists, is inactive and has the manager as parent. Loading a zone with that mission should make it active at local position zero under the mission; loading one without it should leave it parked. Further cases should cover a request made before any zone is loaded, DisableLastMissionGlow called between delete and load so that nothing reappears, and the 64 to 65 step across a load.

@@ -4,7 +4,8 @@
  * null or do nothing when no zone is loaded. InitMissionManager subscribes to screen load and
  * unload events and to the weekly boss delegate, and OnDestroy removes those subscriptions. A
  * remembered mission index lets the tutorial arrow be hidden while a screen opens and shown again
- * when a screen closes.
+ * when a screen closes. A remembered mission id lets the last mission glow be parked while its
+ * mission is not loaded and put back on it when a zone is loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,12 @@
 	/// </summary>
 	private bool m_IntroGauntletPopupShown;
 
+	/// <summary>
+	/// -1 means no glow is wanted. Any other value is the mission id that InitZoneElements puts the
+	/// glow back on.
+	/// </summary>
+	private int m_GlowMissionId = -1;
+
 	private ZoneElements m_CurrentZoneElements;
 
 	private ShopLoader m_ShopLoaderScript;
@@ -117,6 +124,11 @@
 		// The zone is initialised before its shops are loaded.
 		m_CurrentZoneElements.Init();
 		InitZoneShops();
+		// A glow that is still wanted goes back on its mission, if this zone has it.
+		if (m_GlowMissionId != -1)
+		{
+			PlaceLastMissionGlow();
+		}
 	}
 
 	private void InitZoneShops()
@@ -144,6 +156,9 @@
 	/// </summary>
 	public void DeleteZoneElements()
 	{
+		// Parked first, because everything parented to the zone is destroyed with it. The mission id
+		// is kept for the next zone.
+		ParkLastMissionGlow();
 		m_CurrentZoneElements.UnloadZone();
 		UnityEngine.Object.Destroy(m_CurrentZoneElements.gameObject);
 		m_CurrentZoneElements = null;
@@ -265,19 +280,45 @@
 		return null;
 	}
 
+	/// <summary>
+	/// The mission is remembered, so the glow comes back on it after zone loads until
+	/// DisableLastMissionGlow is called.
+	/// </summary>
 	public void EnableLastMissionGlow(int aMissionID)
+	{
+		m_GlowMissionId = aMissionID;
+		PlaceLastMissionGlow();
+	}
+
+	private void PlaceLastMissionGlow()
 	{
 		// The glow is only shown while the highest completed mission order is below 65.
 		if (!(m_LastMissionGlowFX == null) && MonoSingleton<ProgressionManager>.Instance.HighestCompletedMissionOrder < 65)
 		{
+			Transform missionTransform = GetMissionTransform(m_GlowMissionId);
+			// Without its mission the glow waits, hidden, for a zone that has it.
+			if (missionTransform == null)
+			{
+				ParkLastMissionGlow();
+				return;
+			}
 			m_LastMissionGlowFX.SetActive(true);
 			// The glow is parented to the mission and placed at its origin.
-			m_LastMissionGlowFX.transform.SetParent(GetMissionTransform(aMissionID));
+			m_LastMissionGlowFX.transform.SetParent(missionTransform);
 			m_LastMissionGlowFX.transform.localPosition = Vector3.zero;
 		}
 	}
 
 	public void DisableLastMissionGlow()
+	{
+		m_GlowMissionId = -1;
+		ParkLastMissionGlow();
+	}
+
+	/// <summary>
+	/// Hides the glow but keeps m_GlowMissionId, so a later zone load can show it again.
+	/// </summary>
+	private void ParkLastMissionGlow()
 	{
 		if (!(m_LastMissionGlowFX == null))
 		{
